Sorting price-flow detail rows by price column name works for old_price, old_price5 and new_price5, but old_price1 to old_price4, new_price and new_price1 to new_price4 silently get the default order, as does the bare price5 key. All of these should sort by their column.

The switch in CreateDetailOrderByExpression starts from the base expression and replaces it only when a key matches a case. For the price columns the accepted spellings are uneven. old_price, old_price5 and new_price5 are both keys and column names, while new_price is reached only as "price" and old_price1 only as "old_sale_price". The header also promises that a bare key selects the new_ column, yet the price5 pair has no bare key. A miss raises nothing: the caller simply gets rows in the base order.

Take "new_price". Today no case matches, so orderby keeps whatever base.CreateDetailOrderByExpression returned. With the new lines it jumps to the "price" case and yields a selector on e.new_price. Likewise "price5" goes from the base ordering to e.new_price5, sharing the body of "new_price5". "old_price5" and "new_price5" still give the same columns.

I prefer forwarding with goto case over repeating the lambdas, because the link between a business name and its column then stays written once. "old_price4" follows "old_scheme_price", so the two spellings cannot drift apart. Rewriting the string before the switch would need a second lookup for the same result. Renaming the existing keys is out: PXController and MPXController both build this service, and clients probably send those names already. I limit this to the old_price and new_price family, since that is where some column names work and others do not.

The base method still receives the key first, untouched. It may already recognise one of these names, which has to be checked, though the override should then probably pick the same column. Four comments need mending, since keys no longer come only in old_ and bare pairs and the scheme keys stop being the sole route to the price4 columns. A test should pin each column name to the same member as its business name, "price5" to new_price5, and an unknown key to the base ordering.

@@ -2,7 +2,8 @@
  * Turns a caller's sort key into a LINQ expression that orders price-flow detail rows by one
  * column. The base class's ordering is taken first, and this override replaces it only when the
  * key matches one of its listed names. Keys come in pairs: an "old_" key selects an old_ column,
- * and the bare key selects the matching new_ column.
+ * and the bare key selects the matching new_ column. The old_price and new_price columns,
+ * numbered or not, can also be selected by their own column names.
  */
 using EVMETOR.ESHOP5.Entity;
 using EVMETOR.ESHOP5.Application.Core;
@@ -36,7 +37,7 @@
                 {
                     case "item_no": orderby = (Entity.t_pc_price_flow_detail e) => new { e.item_no }; break;
                     case "old_price": orderby = (Entity.t_pc_price_flow_detail e) => new { e.old_price }; break;
-                    // Key names do not follow column suffixes. "price" sorts by new_price,
+                    // These key names do not follow column suffixes. "price" sorts by new_price,
                     // "sale_price" by new_price1 and "vip_price" by new_price2.
                     case "price": orderby = (Entity.t_pc_price_flow_detail e) => new { e.new_price }; break;
                     case "old_sale_price": orderby = (Entity.t_pc_price_flow_detail e) => new { e.old_price1 }; break;
@@ -73,12 +74,24 @@
                     case "base_price7": orderby = (Entity.t_pc_price_flow_detail e) => new { e.new_base7 }; break;
                     case "old_base_price8": orderby = (Entity.t_pc_price_flow_detail e) => new { e.old_base8 }; break;
                     case "base_price8": orderby = (Entity.t_pc_price_flow_detail e) => new { e.new_base8 }; break;
-                    // The scheme pair is the only user of the price4 columns, for example
+                    // The scheme pair selects the price4 columns, for example
                     // "scheme_price" maps to new_price4.
                     case "old_scheme_price": orderby = (Entity.t_pc_price_flow_detail e) => new { e.old_price4 }; break;
                     case "scheme_price": orderby = (Entity.t_pc_price_flow_detail e) => new { e.new_price4 }; break;
-                    // These two keys are the column names themselves, with no renamed alias.
+                    // The remaining price columns also answer to their own column names. Each one
+                    // forwards to the key that already selects the column.
+                    case "new_price": goto case "price";
+                    case "old_price1": goto case "old_sale_price";
+                    case "new_price1": goto case "sale_price";
+                    case "old_price2": goto case "old_vip_price";
+                    case "new_price2": goto case "vip_price";
+                    case "old_price3": goto case "old_base_price";
+                    case "new_price3": goto case "base_price";
+                    case "old_price4": goto case "old_scheme_price";
+                    case "new_price4": goto case "scheme_price";
+                    // The price5 columns have no renamed alias, only the bare "price5" key.
                     case "old_price5": orderby = (Entity.t_pc_price_flow_detail e) => new { e.old_price5 }; break;
+                    case "price5":
                     case "new_price5": orderby = (Entity.t_pc_price_flow_detail e) => new { e.new_price5 }; break;
                 }
             }
